The game scene's UI builder repeats the same few lines over and over. Every hidden panel is created inactive under its parent and then gets buttons that call Ngui, always written out as two or more statements. Every scene handler is a new object under SystemStuff with one component added, spelled out in full each time. This bulk hides the few panels that actually differ, such as the stats window whose buttons target itself, and makes each new panel easy to get subtly wrong. The scene should be described more compactly. The built hierarchy, names, child order and button targets must stay exactly as they are.

Two patterns carry most of the repetition. The first is the hidden panel. In BuildPanels, eight panels (pnlHelp, pnlTrinkets, pnlAchievements, pnlQuestsLog, pnlInGameMain, pnlQuit, pnlSettings and pnlSettingsShowStartingMenu) are each made with B.Obj(name, Ngui, false), stored on ui, and then given buttons through B.Buttons(panel, Ngui, ...). BuildHud does the same for pnlDemoBoxBoost and pnlFinishGame, except that their parent is hud. Every one of these pairs names the panel twice, once when it is made and once when its buttons are added, and every one repeats Ngui as the button target.

The second pattern is the scene handler. BuffsHandler, MsgDisplay, MsgDisplayBonus, StatisticsHandler and ToolTipHandler are each created as B.Obj(name, GameScene.SystemStuff).AddComponent<T>(), with the name matching the type every time. That expression is long enough that each line wraps the interesting part, which handler this is, inside boilerplate.

Nothing here is wrong today. The weakness is that the shape of the code hides the cases that really differ. The stats window passes stats.statsWindow rather than Ngui as its button target. btnSettingsFps targets the FpsCounter object. The tooltip windows have no buttons at all. Among about ten near-identical pairs, these exceptions are easy to miss, and a new panel copied from a neighbour can just as easily end up with a mismatched target or parent.

I want one helper that makes a hidden panel under a given parent and wires its buttons to Ngui, and returns the panel so the caller can store it on ui. I keep the parent as an explicit argument instead of defaulting to Ngui. The two HUD panels hang under hud, and writing Ngui at each call keeps the parent readable where the panel is declared. The handler names go in as a params string array and are handed straight on to B.Buttons. That method already accepts anything from one to seven names at its call sites, so it probably takes a params array too, and passing an array through is the same call.

Two panels put content in before their buttons. pnlHelp gets lblHelp, lblHelpKeyboard and lblHelpTilt, and only then its close button. pnlFinishGame gets lblBroketnBonesTitle and lblBrokenBones before OnClick_FinishGame. If the helper made the buttons first and the caller added labels afterwards, the sibling order under those panels would change. NGUI layout and anything that walks children by index could notice that, and this refactor must not change the hierarchy. So the helper has a second overload that takes an Action<GameObject> and runs it on the new panel before the buttons are made. The plain overload forwards to it with a null action, cast to Action<GameObject> so the call reads unambiguously. System is already imported for Array and Enum, so Action needs no new using.

One subtlety follows from that ordering. The content callback runs before the helper returns, so ui.pnlHelp and ui.pnlFinishGame are not assigned yet while their labels are being made. The lambdas must therefore use their own parameter (help, finish) as the parent instead of reading the ui field, which would still be null at that moment. Nothing else in these lines reads those fields during construction. The only component in play is InGameUIHandler, whose Awake already ran when it was added in Build, so assigning the field a few statements later changes nothing observable.

pnlSettings does not need the content overload. Its B.Buttons call comes first in the present code, followed by btnSettingsQuickBar and btnSettingsFps. So the plain helper followed by those two existing B.Button lines gives the same child order. btnSettingsFps keeps its GameObject.Find("FpsCounter") target untouched, which makes it stand out as the one settings button that does not call Ngui.

For the handlers, a generic SystemComponent<T>(name) with the constraint where T : Component returns B.Obj(name, GameScene.SystemStuff).AddComponent<T>(). The constraint is the one AddComponent<T> itself requires, so every current use compiles. I considered deriving the object name from typeof(T).Name, since all five pairs match today. But that would tie hierarchy names to class names and make a later rename silently move an object, so the name stays an explicit argument.

I leave the stats window alone. Its B.Obj("pnlStats", Ngui, false) matches the helper's first half, but its buttons target the window itself, and between creation and buttons it adds GuiStatWindow, two labels and a B.Wire call. Forcing that through the helper would need a different target argument only this one place uses. I leave the tooltip windows alone too, since they carry no buttons, and I do not want to lean on how B.Buttons behaves with an empty list.

I also looked at the hide-after-create labels: lblMessage, lblBonusMessage and the two New Record labels. A helper there would have to name the exact type B.Label returns, which the code only ever stores or dereferences. Also, B.Wire has to run after the record labels are hidden, so a helper would not save much. I leave those as they are.

Two examples show that the results match. pnlQuit is made today by B.Obj("pnlQuit", Ngui, false) followed by B.Buttons(ui.pnlQuit, Ngui, "OnClick_BackToMainMenu", "OnClick_BackToGame"). That gives an inactive pnlQuit under Ngui with two buttons calling those handlers on Ngui. After the change, Panel("pnlQuit", Ngui, "OnClick_BackToMainMenu", "OnClick_BackToGame") makes the same B.Obj call and then the same B.Buttons call with the same two names, in the same order. For pnlFinishGame, the present code yields, under hud and inactive, the children lblBroketnBonesTitle with "Broken Bones", lblBrokenBones with "0", and then the OnClick_FinishGame button. With the content overload, the lambda makes the two labels under the new panel first and the helper then adds the button, so the children and their order are the same. The two ui label fields are set exactly as before.

For the handlers, SystemComponent<MsgDisplay>("MsgDisplay") performs exactly the call that was written inline. msg, bonus, buffs, stats and handler are therefore the same objects under SystemStuff, with the same names, created in the same order relative to the HUD labels around them. The comments about the buff handler living under SystemStuff, and about the demo box and finish panel starting inactive inside the HUD, stay true. The header comment's claim that panels pass Ngui as the button target now describes exactly what the helper does.

A test for this should build the scene and check, for each panel on ui, its parent, that it starts inactive, and the names and order of its children. It should cover pnlHelp and pnlFinishGame with labels before buttons, pnlSettings with the two extra buttons last, and btnSettingsFps still targeting FpsCounter. It should also confirm that each of the five handler objects sits under GameScene.SystemStuff with the expected component. The existing code in other files only uses GameUi.Ngui, GameUi.ui and the ui panel fields such as pnlAchievements and pnlQuestsLog. None of those names or values change, so AchievementsUi and QuestsUi still find their panels when they run after BuildPanels.

@@ -52,20 +52,20 @@
 			// The buff handler sits under SystemStuff while its grid sits in the HUD. Buff icons
 			// come from the resource registered under prefabName, which BuildIcon's factory makes
 			// through EngineHost.Prefab.
-			BuffsHandler buffs = B.Obj("BuffsHandler", GameScene.SystemStuff).AddComponent<BuffsHandler>();
+			BuffsHandler buffs = SystemComponent<BuffsHandler>("BuffsHandler");
 			buffs.goGrid = B.Obj("gridBuffs", hud);
 			buffs.goGrid.AddComponent<UIGrid>();
 			buffs.prefabName = "Prefabs/guiBuffsItem";
 			// The resource path is read back from prefabName, so the two cannot drift apart.
 			EngineHost.RegisterResource(buffs.prefabName, EngineHost.Prefab(BuffIcon));
 
-			MsgDisplay msg = B.Obj("MsgDisplay", GameScene.SystemStuff).AddComponent<MsgDisplay>();
+			MsgDisplay msg = SystemComponent<MsgDisplay>("MsgDisplay");
 			msg.lblMessage = B.Label("lblMessage", hud);
 			// Both message labels start hidden. Only the coin label is filled at build time, from
 			// the current coin count.
 			msg.lblMessage.gameObject.SetActive(false);
 			msg.lblGoldCount = B.Label("lblGoldCount", hud, CoinStore.GetCurrencyCount(CoinStore.CURRENCYTYPE.COINS).ToString());
-			MsgDisplayBonus bonus = B.Obj("MsgDisplayBonus", GameScene.SystemStuff).AddComponent<MsgDisplayBonus>();
+			MsgDisplayBonus bonus = SystemComponent<MsgDisplayBonus>("MsgDisplayBonus");
 			bonus.lblMessage = B.Label("lblBonusMessage", hud);
 			bonus.lblMessage.gameObject.SetActive(false);
 			bonus.spriteIcon = B.Widget("spriteBonusIcon", hud, false).GetComponent<UISprite>();
@@ -85,12 +85,11 @@
 
 			// The demo boost box and the finish panel start inactive inside the HUD. In Unity an
 			// inactive parent also hides its children, so hiding the HUD hides these too.
-			ui.pnlDemoBoxBoost = B.Obj("pnlDemoBoxBoost", hud, false);
-			B.Buttons(ui.pnlDemoBoxBoost, Ngui, "OnClick_DemoBoxSpeedBoost");
-			ui.pnlFinishGame = B.Obj("pnlFinishGame", hud, false);
-			ui.lblBroketnBonesTitle = B.Label("lblBroketnBonesTitle", ui.pnlFinishGame, "Broken Bones");
-			ui.lblBrokenBones = B.Label("lblBrokenBones", ui.pnlFinishGame, "0");
-			B.Buttons(ui.pnlFinishGame, Ngui, "OnClick_FinishGame");
+			ui.pnlDemoBoxBoost = Panel("pnlDemoBoxBoost", hud, "OnClick_DemoBoxSpeedBoost");
+			ui.pnlFinishGame = Panel("pnlFinishGame", hud, finish => {
+				ui.lblBroketnBonesTitle = B.Label("lblBroketnBonesTitle", finish, "Broken Bones");
+				ui.lblBrokenBones = B.Label("lblBrokenBones", finish, "0");
+			}, "OnClick_FinishGame");
 			return hud;
 		}
 
@@ -121,39 +120,54 @@
 		}
 
 		static void BuildPanels() {
-			ui.pnlHelp = B.Obj("pnlHelp", Ngui, false);
-			B.Label("lblHelp", ui.pnlHelp, "Up drives, Left and Right steer, Down brakes in the air, Space jumps and fires rockets, C changes the camera.");
-			// Keyboard help is hidden on mobile and tilt help everywhere else.
-			ui.toDisableOnMobile = new[] { B.Label("lblHelpKeyboard", ui.pnlHelp, "Keys 1 to 8 use the potions of the quick bar.").gameObject };
-			ui.toDisableOnNonMobile = new[] { B.Label("lblHelpTilt", ui.pnlHelp, "Tilt to steer, swipe up to jump.").gameObject };
-			B.Buttons(ui.pnlHelp, Ngui, "OnClick_CloseHelp");
-
-			ui.pnlTrinkets = B.Obj("pnlTrinkets", Ngui, false);
-			B.Buttons(ui.pnlTrinkets, Ngui, "OnClick_CloseTrinkets");
-			ui.pnlAchievements = B.Obj("pnlAchievements", Ngui, false);
-			B.Buttons(ui.pnlAchievements, Ngui, "OnClick_CloseAchievements");
-			ui.pnlQuestsLog = B.Obj("pnlQuestsLog", Ngui, false);
-			B.Buttons(ui.pnlQuestsLog, Ngui, "OnClick_CloseQuestsLog");
-
-			ui.pnlInGameMain = B.Obj("pnlInGameMain", Ngui, false);
-			B.Buttons(ui.pnlInGameMain, Ngui, "OnClick_ResumePlay", "OnClick_DisplayMenuSettings", "OnClick_DisplayQuitMenu");
-			ui.pnlQuit = B.Obj("pnlQuit", Ngui, false);
-			B.Buttons(ui.pnlQuit, Ngui, "OnClick_BackToMainMenu", "OnClick_BackToGame");
-			ui.pnlSettings = B.Obj("pnlSettings", Ngui, false);
-			B.Buttons(ui.pnlSettings, Ngui, "OnClick_DisplaySettingsStartingScreen", "OnPress_FullScreen", "OnClick_DisplayInGameMainMenu");
+			ui.pnlHelp = Panel("pnlHelp", Ngui, help => {
+				B.Label("lblHelp", help, "Up drives, Left and Right steer, Down brakes in the air, Space jumps and fires rockets, C changes the camera.");
+				// Keyboard help is hidden on mobile and tilt help everywhere else.
+				ui.toDisableOnMobile = new[] { B.Label("lblHelpKeyboard", help, "Keys 1 to 8 use the potions of the quick bar.").gameObject };
+				ui.toDisableOnNonMobile = new[] { B.Label("lblHelpTilt", help, "Tilt to steer, swipe up to jump.").gameObject };
+			}, "OnClick_CloseHelp");
+
+			ui.pnlTrinkets = Panel("pnlTrinkets", Ngui, "OnClick_CloseTrinkets");
+			ui.pnlAchievements = Panel("pnlAchievements", Ngui, "OnClick_CloseAchievements");
+			ui.pnlQuestsLog = Panel("pnlQuestsLog", Ngui, "OnClick_CloseQuestsLog");
+
+			ui.pnlInGameMain = Panel("pnlInGameMain", Ngui, "OnClick_ResumePlay", "OnClick_DisplayMenuSettings", "OnClick_DisplayQuitMenu");
+			ui.pnlQuit = Panel("pnlQuit", Ngui, "OnClick_BackToMainMenu", "OnClick_BackToGame");
+			ui.pnlSettings = Panel("pnlSettings", Ngui, "OnClick_DisplaySettingsStartingScreen", "OnPress_FullScreen", "OnClick_DisplayInGameMainMenu");
 			B.Button("btnSettingsQuickBar", ui.pnlSettings, Ngui, "OnClick_DisplayQuickBar");
 			// This one button targets the FpsCounter object found by name instead of Ngui. That
 			// object must exist by this point for the button to have a target.
 			B.Button("btnSettingsFps", ui.pnlSettings, GameObject.Find("FpsCounter"), "ToggleLabel");
-			ui.pnlSettingsShowStartingMenu = B.Obj("pnlSettingsShowStartingMenu", Ngui, false);
-			B.Buttons(ui.pnlSettingsShowStartingMenu, Ngui, "OnClick_btnSettings_SetStartingMenuHelpDisplay", "OnClick_btnSettings_SetStartingMenuAchievements",
+			ui.pnlSettingsShowStartingMenu = Panel("pnlSettingsShowStartingMenu", Ngui, "OnClick_btnSettings_SetStartingMenuHelpDisplay", "OnClick_btnSettings_SetStartingMenuAchievements",
 				"OnClick_btnSettings_SetStartingMenuTrinkets", "OnClick_btnSettings_SetStartingMenuShopPotions", "OnClick_btnSettings_SetStartingMenuShopSkills",
 				"OnClick_btnSettings_SetStartingMenuShopVehicles");
 		}
 
+		// A panel that starts inactive under parent, with one button per handler, each calling
+		// its handler on Ngui.
+		static GameObject Panel(string name, GameObject parent, params string[] handlers) {
+			return Panel(name, parent, (Action<GameObject>)null, handlers);
+		}
+
+		// The same, with content filling the panel before its buttons are made, so the content
+		// comes before the buttons among the panel's children. The panel is not stored on ui yet
+		// while content runs, so content uses its parameter as the parent.
+		static GameObject Panel(string name, GameObject parent, Action<GameObject> content, params string[] handlers) {
+			GameObject panel = B.Obj(name, parent, false);
+			if (content != null)
+				content(panel);
+			B.Buttons(panel, Ngui, handlers);
+			return panel;
+		}
+
+		// A handler component on its own new object under SystemStuff.
+		static T SystemComponent<T>(string name) where T : Component {
+			return B.Obj(name, GameScene.SystemStuff).AddComponent<T>();
+		}
+
 		// The stats window shown on death, its record badges hidden until a record is set.
 		static void BuildStats() {
-			StatisticsHandler stats = B.Obj("StatisticsHandler", GameScene.SystemStuff).AddComponent<StatisticsHandler>();
+			StatisticsHandler stats = SystemComponent<StatisticsHandler>("StatisticsHandler");
 			// The window starts hidden. Its two record labels are hidden right after creation, and
 			// B.Wire runs only once they exist.
 			stats.statsWindow = B.Obj("pnlStats", Ngui, false);
@@ -170,7 +184,7 @@
 
 		// A window for each tooltip, shown once a round.
 		static void BuildToolTips() {
-			ToolTipHandler handler = B.Obj("ToolTipHandler", GameScene.SystemStuff).AddComponent<ToolTipHandler>();
+			ToolTipHandler handler = SystemComponent<ToolTipHandler>("ToolTipHandler");
 			Array names = Enum.GetValues(typeof(ToolTipHandler.TOOLTIPNAME));
 			// The array is sized to the enum's length and filled in enum order, one entry per
 			// tooltip name.
